The horse racing speed record holds several numbered series: three racing times, twenty section speeds and a stage-duration text for each of four horses. None of them can be read by number. Code that wants section N has to spell out every field name, and the durations come as semicolon-joined text that each reader must split. Make all three series readable by zero-based position as numbers, with an out-of-range error for a position that does not exist. A newly constructed record should also set its section speeds to zero explicitly. Existing fields, texts and values must stay as they are.

The speed record is really a few ordered series written out as separate names. The section speeds run from Speed1ST to Speed20th, the racing times from RacingTime1 to RacingTime3, and the stage durations sit in STRTIMEEXP as one string per horse. The order exists only in the spelling of the names or in the position of a number between semicolons, so nothing in the type lets code ask for the value at a given position.

That pushes the mapping out to whoever uses the record. I know that the horse status code fills an array with statements such as mTotalSpeed[19] = rData.Speed20th / Const_HorseRace.SpeedRate, where the index and the ordinal differ by one. Twenty lines like that are easy to get wrong, and a slip compiles without complaint because every field is a UInt16. The pairing of position and field belongs next to the fields, written once.

The most tempting alternative is to replace the twenty fields with an array. I reject it because the fields are public, at least one caller reads them by name, and the rows are filled through LoadJson, which probably matches the field names to the keys in the data. An array would change the shape of the record on both sides. The fields therefore stay, and positional reading goes on top of them.

Reflection over names is another option, but the names are irregular: Speed1ST has capitals, while Speed2nd, Speed3rd and Speed4th do not. Building a name from a number would need special cases, and a mistake would only appear at run time. A plain switch in GetSpeed is longer, yet the compiler checks each field name and a reader can verify the order at a glance.

I want methods here and not properties. The record is filled by a loader whose rules I have not checked, and some JSON mappers treat public properties as part of the row. A method cannot be mistaken for a column. The two counts, ANICOUNT and SPEEDCOUNT, are constants beside the animation numbers the struct already declares as constants, so they do not become per-row state either.

For the racing times, the existing numbering already gives the key: SECONDANI is 1 and THIRDANI is 2, while the matching fields carry the suffixes 2 and 3. GetRacingTime switches on those named constants, so asking with THIRDANI gives RacingTime3. Without it, a caller holding the animation number has to remember that offset of one.

Take a row where Speed1ST is 120, Speed2nd is 135 and Speed20th is 150. At present the value 150 is reachable only by writing Speed20th, and a loop counter holding 19 is of no use. With the new method, GetSpeed(19) returns 150, GetSpeed(0) returns 120 and GetSpeed(1) returns 135. GetSpeeds returns all twenty in that order, with 120 first and 150 last.

I leave those values raw. The caller I know of divides by Const_HorseRace.SpeedRate, and whether that division is whole-number or fractional depends on the type of that constant, which still has to be checked. Doing the scaling inside the record would risk changing rounding, so the accessor returns the same UInt16 the field holds and the caller keeps its own arithmetic.

The stage durations need a conversion as well as an index. The third string starts 4000;20000;3000;8500, and today the fourth duration is just characters inside it. GetTimeExp(2) splits that string and returns twelve integers, of which position 3 is 8500 and position 8 is 4500. For the first string the same positions give 4000 and 7000. The numbers keep whatever unit the text uses; I do not convert anything.

STRTIMEEXP itself must remain, because it is public and other code may already split it. GetTimeExp reads it on each call and checks the position against its actual length, so it always agrees with the text. Each call also builds a fresh array, which means a caller can alter its result without affecting anyone else. The cost is a short split, which suits setting up a race better than calling it every frame, and the same holds for GetSpeeds.

I deliberately take a plain horse position for the durations and not a member of the horse enum. The strings are described as belonging to four kinds of horse, but how a colour maps to one of the four is not something I can establish from these declarations. Guessing that would bake an assumption into shared code, whereas a position says exactly what the table supports.

A bad position has to fail plainly. Returning zero would look like a horse standing still, and clamping would quietly repeat the last section. All the indexed readers therefore throw ArgumentOutOfRangeException naming the offending parameter, for -1 as well as for 20 in GetSpeed, 3 in GetRacingTime and 4 in GetTimeExp. The System namespace is enough for that type, for int.Parse and for StringSplitOptions-free splitting on a single character.

The constructor needs attention too, because it assigns everything up to DetailName and then stops, leaving the twenty speeds unmentioned. Compilers before C# 11 reject a struct constructor that leaves fields unassigned, while newer ones zero them silently. Now that the speeds can be read as a series, I want their starting state stated openly, so the constructor sets each one to zero. Under a compiler that accepts the present form, the resulting values are the same. The summary above it and the opening description of the structs both have to follow, since they would otherwise be untrue.

A test should give the twenty fields the distinct values 1 to 20 and expect GetSpeeds to return exactly that sequence, which catches any swapped or repeated case. It should do likewise with three distinct racing times, check that each of the four duration strings yields twelve numbers that rejoin to the original text, and cover the first invalid position on either side of every range. A constructed record should report twenty zeros. Moving the horse status code over to these readers can follow separately, since its field reads keep working.

@@ -1,8 +1,8 @@
 /*
  * Declares record layouts and loaders for a horse name table and a horse racing speed table, plus
  * an enum of eight horse variants. It also declares a mahjong scoring record and its loader. The
- * loaders add nothing to TLoader, and the structs only describe row fields, with constructors that
- * set them to zero or empty values.
+ * loaders add nothing to TLoader. The structs describe row fields, with constructors that set them
+ * to zero or empty values; rHorseRacingSpeed can also read its numbered values by position.
  */
 using System;
 
@@ -69,6 +69,10 @@
     public const byte SECONDANI = 1;
     //第三組動畫
     public const byte THIRDANI = 2;
+    //動畫組數
+    public const byte ANICOUNT = 3;
+    //速度段數
+    public const byte SPEEDCOUNT = 20;
     
     //四種馬匹的個別時間說明
     public static string[] STRTIMEEXP = new string[4]
@@ -79,9 +83,28 @@
         "4000;21000;3000;4000;10000;3000;7000;59000;7000;3000;17000;4000"
     };
 
+    /// <summary>
+    /// Splits the STRTIMEEXP text of one horse (0 based) into numbers, in the order and unit of the
+    /// text. Every call returns a new array.
+    /// </summary>
+    public static int[] GetTimeExp(int vHorse)
+    {
+        if (vHorse < 0 || vHorse >= STRTIMEEXP.Length)
+            throw new ArgumentOutOfRangeException("vHorse");
+
+        string[] parts = STRTIMEEXP[vHorse].Split(';');
+        int[] times = new int[parts.Length];
+        for (int i = 0; i < parts.Length; i++)
+        {
+            times[i] = int.Parse(parts[i]);
+        }
+        return times;
+    }
+
     public UInt16 ID;
     //速度組別
     public byte Kind;
+    //以動畫編號 (FIRSTANI ~ THIRDANI) 取跑馬秒數請用 GetRacingTime
     //跑馬秒數 (動畫 1)
     public UInt16 RacingTime1;
     //跑馬秒數 (動畫 2)
@@ -91,10 +114,12 @@
     //標題名稱
     public string DetailName;
     //各段速度 (每段 Const_HorseRace.ChangeTime 秒)
+    //依序取值請用 GetSpeed 或 GetSpeeds (位置從 0 起算)
     public UInt16 Speed1ST, Speed2nd, Speed3rd, Speed4th, Speed5th, Speed6th, Speed7th, Speed8th, Speed9th, Speed10th, Speed11th, Speed12th, Speed13th, Speed14th, Speed15th, Speed16th, Speed17th, Speed18th, Speed19th, Speed20th;
 
     /// <summary>
-    /// Sets ID, Kind, the three racing times and an empty DetailName; bInit is not read.
+    /// Zeroes ID, Kind, the three racing times and the twenty speeds, and sets an empty DetailName;
+    /// bInit is not read.
     /// </summary>
     public rHorseRacingSpeed(bool bInit)
     {
@@ -104,6 +129,84 @@
         RacingTime2 = 0;
         RacingTime3 = 0;
         DetailName = string.Empty;
+        Speed1ST = 0;
+        Speed2nd = 0;
+        Speed3rd = 0;
+        Speed4th = 0;
+        Speed5th = 0;
+        Speed6th = 0;
+        Speed7th = 0;
+        Speed8th = 0;
+        Speed9th = 0;
+        Speed10th = 0;
+        Speed11th = 0;
+        Speed12th = 0;
+        Speed13th = 0;
+        Speed14th = 0;
+        Speed15th = 0;
+        Speed16th = 0;
+        Speed17th = 0;
+        Speed18th = 0;
+        Speed19th = 0;
+        Speed20th = 0;
+    }
+
+    /// <summary>
+    /// Racing time of one animation; vAni is FIRSTANI, SECONDANI or THIRDANI.
+    /// </summary>
+    public UInt16 GetRacingTime(int vAni)
+    {
+        switch (vAni)
+        {
+            case FIRSTANI: return RacingTime1;
+            case SECONDANI: return RacingTime2;
+            case THIRDANI: return RacingTime3;
+            default: throw new ArgumentOutOfRangeException("vAni");
+        }
+    }
+
+    /// <summary>
+    /// Raw speed of one section; vIndex runs from 0 (Speed1ST) to SPEEDCOUNT - 1 (Speed20th).
+    /// </summary>
+    public UInt16 GetSpeed(int vIndex)
+    {
+        switch (vIndex)
+        {
+            case 0: return Speed1ST;
+            case 1: return Speed2nd;
+            case 2: return Speed3rd;
+            case 3: return Speed4th;
+            case 4: return Speed5th;
+            case 5: return Speed6th;
+            case 6: return Speed7th;
+            case 7: return Speed8th;
+            case 8: return Speed9th;
+            case 9: return Speed10th;
+            case 10: return Speed11th;
+            case 11: return Speed12th;
+            case 12: return Speed13th;
+            case 13: return Speed14th;
+            case 14: return Speed15th;
+            case 15: return Speed16th;
+            case 16: return Speed17th;
+            case 17: return Speed18th;
+            case 18: return Speed19th;
+            case 19: return Speed20th;
+            default: throw new ArgumentOutOfRangeException("vIndex");
+        }
+    }
+
+    /// <summary>
+    /// All section speeds in running order. Every call returns a new array.
+    /// </summary>
+    public UInt16[] GetSpeeds()
+    {
+        UInt16[] speeds = new UInt16[SPEEDCOUNT];
+        for (int i = 0; i < speeds.Length; i++)
+        {
+            speeds[i] = GetSpeed(i);
+        }
+        return speeds;
     }
 }
 
